The full load of pricing models returns fourteen lists but says nothing about which models are linked to which. Anyone who needs the links for the whole set has to ask for them model by model, one query each, and also has to declare fourteen lists just to make the call.

We want a single call that returns the full data, for one model or for all, as one result with the linked models and their names included and easy to look up per model. The existing full load and the linked-model load must keep working as they do today.

LoadFull runs USP_PRICING_PRICING_MODEL_LOAD_FULL and maps the fourteen tables it returns, by position, to fourteen out lists. None of those lists holds linked models. The links live in dbo.PRICING_LINKED_MODEL, and LoadLinkedModelProjections reads them with its own query, restricted by a where clause to one primary model. The two loads know nothing of each other.

That matters most when modelId is null, which sends the literal NULL to the procedure and is probably the way to ask for every model. The caller then holds a list of models and no links, and the only way to get link names is to call LoadLinkedModelProjections once per model. With three models that makes one procedure call plus three queries, each opening its own connection, and it grows with the number of models.

The signature is the second half of the awkwardness. A fifteenth out list on LoadFull would break every existing call, and the signature is already hard to read. So I leave LoadFull with its exact parameters and add LoadFullData, which takes the same nullable id and returns one object, PricingModelFullData, with a named property per list.

Another way would be to have the procedure return the links as one more result set. That saves a round trip, but it means changing the database together with the server, and the mapping by table index makes any change in the procedure's output delicate. The join that fetches the link names already exists here in text form, so using it keeps the whole change on this side.

The links for all models need the same select, join and ordering as the links for one model, only without the where clause. I pull the shared select and order parts into two constants and let a small private helper run whichever text it is given. LoadLinkedModelProjections puts its where clause between the two constants, so the SQL it sends is the same text as now, with the same idModel parameter. I prefer this to a condition like "@idModel is null or ...", which would put both cases into one statement and could give the single-model query a worse plan.

The remark that the column aliases must match the property names of LinkedModelProjection belongs next to the aliases, so it moves with them to the constant. The summary of LoadLinkedModelProjections keeps what is still its own business: the join for the name and the ordering by NAME.

On the full-load side I want the position-to-list mapping to exist only once. A private ReadFullData executes the procedure and fills a PricingModelFullData, and LoadFull copies its fourteen properties to its out parameters. LoadFull still makes a single round trip, because the link query belongs to LoadFullData alone; existing callers do not pay for data they never asked for. The table indices stay 0 to 13 in the same order, and a result with too few tables still throws at Tables[n].

One small difference is left in LoadFull. Today the out lists are assigned as the tables are read, so a failure at table 5 leaves the first five already written to the caller's variables. Afterwards none is written unless all fourteen are read. The exception itself is the same, and I doubt anything depends on half-filled lists from a failed load.

I considered a generic helper that would take a DataSet and an index and create the loader itself. SqlLoader may well put constraints on its type parameter, and a generic wrapper would have to repeat them. Creating each loader with its concrete type, as the mapping does now, avoids the question and still shrinks each table to one statement.

For the lookup per model, PricingModelFullData keeps the flat list in LinkedModels and groups it once by IdPrimaryModel when the links are attached. GetLinkedModels then reads from that grouping instead of scanning the whole list each time, which would be quadratic for a caller looping over all models. A lookup also answers an unknown key with an empty sequence, so a model without links gives an empty list and not an exception.

Take a link table where model 5 links to 7, named "B", and to 3, named "A", and model 9 links to 3. Today LoadFull(null, ...) yields the models and reference data only, and the caller must ask for 5 and 9 separately. With LoadFullData(null), LinkedModels holds all three rows sorted by name, GetLinkedModels(5) gives 3 and then 7, and GetLinkedModels(9) gives just 3. The grouping preserves the order of the rows, so each model's links come back sorted as LoadLinkedModelProjections(5) sorts them.

With LoadFullData(42) the procedure receives 42 exactly as LoadFull sends it, and the links come from the existing single-model query for 42. If the procedure were to return further models for one id, their links would not be part of the result, so the documentation says plainly that links are limited to the requested model. Whether the procedure ever does that still has to be checked, but for one id the requested model is what the caller asked about.

The two reads are not one snapshot. A link saved between them can name a model that is missing from Models, and a model deleted in between can appear without its links. The present pattern of separate calls has the same gap, over a longer stretch of time, so I document it instead of introducing a transaction. The full load goes through DataService_BL while the link query takes its connection string from ConfigSystem.Configuration; both probably reach the same database, and I leave each source as it is.

Tests should pin down that LoadFull and LoadFullData give equal contents for the fourteen lists, for a given id and for null. They should also check that GetLinkedModels returns, for every model in the set, the same ids in the same order as LoadLinkedModelProjections, with distinct names so that the order is defined. A model without links should give an empty list, and a null id should bring in links of more than one primary model.

@@ -2,6 +2,8 @@
  * Server-side business logic for pricing models, reaching SQL Server in three ways: Dapper for
  * linked models and the transactional save, plain SqlCommand calls for a scalar function and the
  * import, tab-order and replace procedures, and DataService_BL for the multi-result full load.
+ * LoadFullData adds the linked models, read through Dapper, to that full load and returns both as
+ * one PricingModelFullData, which is declared at the end of this file.
  * Loading one model goes through the PRICING_PRICING_MODEL_DALC instance that mainDALC also hands
  * to BusinessLogicBase. Apart from that DALC, no method keeps state between calls, so they can be
  * called in any order.
@@ -35,47 +37,78 @@
 		public override DALCBase mainDALC
 		{ get { return _dalc; } }
 
-		public List<Int64> LoadLinkedModels(Int64 idModel)
-		{
-			const string query =
-				@"select ID_LINKED_MODEL from dbo.PRICING_LINKED_MODEL where ID_PRICING_PRICING_MODEL = @idModel";
-
-			List<Int64> result;
-			using (
-				var connection = new SqlConnection(ConfigSystem.Configuration.ConnectionString)
-				)
-			{
-				connection.OpenConnection();
-				result = connection.Query<Int64>(query, new { idModel }).ToList();
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Like LoadLinkedModels, but joins each link to its linked model to fetch the name; the
-		/// column aliases must match LinkedModelProjection property names, because Dapper maps
-		/// columns to properties by name. Rows come sorted by the linked model's NAME.
-		/// </summary>
-		public List<LinkedModelProjection> LoadLinkedModelProjections(Int64 idModel)
-		{
-			const string query =
-			  @"
+		/// <summary>
+		/// Common start of the linked-model queries, for one model and for all models; a where
+		/// clause may follow it. The column aliases must match LinkedModelProjection property
+		/// names, because Dapper maps columns to properties by name.
+		/// </summary>
+		private const string LinkedProjectionSelect =
+			@"
 select 
 	IdPrimaryModel = lm.ID_PRICING_PRICING_MODEL, 
 	IdLinkedModel = lm.ID_LINKED_MODEL,
 	Name = m.NAME
 from dbo.PRICING_LINKED_MODEL lm
-	join dbo.PRICING_PRICING_MODEL m on m.ID_PRICING_PRICING_MODEL = lm.ID_LINKED_MODEL
-where lm.ID_PRICING_PRICING_MODEL = @idModel
+	join dbo.PRICING_PRICING_MODEL m on m.ID_PRICING_PRICING_MODEL = lm.ID_LINKED_MODEL";
+
+		/// <summary>
+		/// Common end of the linked-model queries.
+		/// </summary>
+		private const string LinkedProjectionOrder =
+			@"
 order by m.NAME";
 
+		public List<Int64> LoadLinkedModels(Int64 idModel)
+		{
+			const string query =
+				@"select ID_LINKED_MODEL from dbo.PRICING_LINKED_MODEL where ID_PRICING_PRICING_MODEL = @idModel";
+
+			List<Int64> result;
+			using (
+				var connection = new SqlConnection(ConfigSystem.Configuration.ConnectionString)
+				)
+			{
+				connection.OpenConnection();
+				result = connection.Query<Int64>(query, new { idModel }).ToList();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Like LoadLinkedModels, but joins each link to its linked model to fetch the name. Rows
+		/// come sorted by the linked model's NAME.
+		/// </summary>
+		public List<LinkedModelProjection> LoadLinkedModelProjections(Int64 idModel)
+		{
+			const string query =
+				LinkedProjectionSelect + @"
+where lm.ID_PRICING_PRICING_MODEL = @idModel" + LinkedProjectionOrder;
+
+			return QueryLinkedModelProjections(query, new { idModel });
+		}
+
+		/// <summary>
+		/// Loads the links of every model in one query, sorted by the linked model's NAME, so the
+		/// rows of one primary model are not necessarily next to each other.
+		/// </summary>
+		private List<LinkedModelProjection> LoadAllLinkedModelProjections()
+		{
+			return QueryLinkedModelProjections(LinkedProjectionSelect + LinkedProjectionOrder, null);
+		}
+
+		/// <summary>
+		/// Runs one of the linked-model queries on its own connection; prms is null for a query
+		/// without parameters.
+		/// </summary>
+		private static List<LinkedModelProjection> QueryLinkedModelProjections(string query, object prms)
+		{
 			List<LinkedModelProjection> result;
 			using (
 				var connection = new SqlConnection(ConfigSystem.Configuration.ConnectionString)
 				)
 			{
 				connection.OpenConnection();
-				result = connection.Query<LinkedModelProjection>(query, new { idModel }).ToList();
+				result = connection.Query<LinkedModelProjection>(query, prms).ToList();
 			}
 			return result;
 		}
@@ -169,6 +202,21 @@
 			return _dalc.Load(id);
 		}
 
+		/// <summary>
+		/// Loads the same data as LoadFull together with the linked models, as one object. With a
+		/// modelId only the links of that model are loaded; with null, the links of all models.
+		/// The links are read by a second query after the procedure, outside any common
+		/// transaction, so a save that happens in between may show up in the links only.
+		/// </summary>
+		public PricingModelFullData LoadFullData(Nullable<long> modelId)
+		{
+			PricingModelFullData data = ReadFullData(modelId);
+			data.AttachLinkedModels(modelId == null
+				? LoadAllLinkedModelProjections()
+				: LoadLinkedModelProjections(modelId.Value));
+			return data;
+		}
+
 		public bool ExistConditions(string mnemocode, long l)
 		{
 			using (SqlConnection connection = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
@@ -196,9 +244,9 @@
 		}
 
         /// <summary>
-        /// Loads pricing models and their related reference data in one round trip:
-        /// USP_PRICING_PRICING_MODEL_LOAD_FULL returns fourteen result sets, each mapped by
-        /// position to one out list. A null modelId is sent as the SQL literal NULL.
+        /// Loads pricing models and their related reference data in one round trip, one out list
+        /// per result set read by ReadFullData. Linked models are not among them; LoadFullData
+        /// returns the same lists together with the links.
         /// </summary>
         public void LoadFull(
             Nullable<long> modelId,
@@ -217,41 +265,53 @@
             out List<PRICING_ROUND_SCALE> roundScaleList,
             out List<PRICING_ROUND_SCHEMA> roundSchema)
         {
+            PricingModelFullData data = ReadFullData(modelId);
+            modelList = data.Models;
+            adpriceScaleList = data.AdpriceScales;
+            adpriceScaleTypeList = data.AdpriceScaleTypes;
+            conditionList = data.Conditions;
+            conditionParamList = data.ConditionParams;
+            extremeAdpriceSchema = data.ExtremeAdpriceSchemas;
+            extremeAdpriceSchemaType = data.ExtremeAdpriceSchemaTypes;
+            minAdpriceSchema = data.MinAdpriceSchemas;
+            minAdpriceSchemaType = data.MinAdpriceSchemaTypes;
+            calcFormula = data.CalcFormulas;
+            calcSchema = data.CalcSchemas;
+            calcSchemaType = data.CalcSchemaTypes;
+            roundScaleList = data.RoundScales;
+            roundSchema = data.RoundSchemas;
+        }
+
+        /// <summary>
+        /// Runs USP_PRICING_PRICING_MODEL_LOAD_FULL, which returns fourteen result sets, and maps
+        /// each by position to one list of the result. A null modelId is sent as the SQL literal
+        /// NULL. The linked models are left empty here.
+        /// </summary>
+        private PricingModelFullData ReadFullData(Nullable<long> modelId)
+        {
             DataService_BL bl = new DataService_BL();
             // The id is a long formatted into the text, so 42 gives "exec
             // USP_PRICING_PRICING_MODEL_LOAD_FULL 42" and no quoting is needed.
             DataSet ds = bl.Execute(String.Format("exec USP_PRICING_PRICING_MODEL_LOAD_FULL {0}", modelId == null ? "NULL" : modelId.Value.ToString()));
-            SqlLoader<PRICING_PRICING_MODEL> sqlLoaderModel = new SqlLoader<PRICING_PRICING_MODEL>();
+            PricingModelFullData data = new PricingModelFullData();
             // Table indices 0 to 13 follow the procedure's result-set order; reordering or
             // removing a SELECT there makes later lists read the wrong table, and fewer than
             // fourteen tables makes Tables[n] throw.
-            modelList = sqlLoaderModel.GetList(ds.Tables[0]);
-            SqlLoader<PRICING_ADPRICE_SCALE> sqlAdpriceScale = new SqlLoader<PRICING_ADPRICE_SCALE>();
-            adpriceScaleList = sqlAdpriceScale.GetList(ds.Tables[1]);
-            SqlLoader<PRICING_ADPRICE_SCALE_TYPE> sqlAdpriceScaleType = new SqlLoader<PRICING_ADPRICE_SCALE_TYPE>();
-            adpriceScaleTypeList = sqlAdpriceScaleType.GetList(ds.Tables[2]);
-            SqlLoader<PRICING_CONDITION> sqlCondition = new SqlLoader<PRICING_CONDITION>();
-            conditionList = sqlCondition.GetList(ds.Tables[3]);
-            SqlLoader<PRICING_CONDITION_PARAM> sqlConditionParam = new SqlLoader<PRICING_CONDITION_PARAM>();
-            conditionParamList = sqlConditionParam.GetList(ds.Tables[4]);
-            SqlLoader<PRICING_EXTREME_ADPRICE_SCHEMA> slqExtAdpSch = new SqlLoader<PRICING_EXTREME_ADPRICE_SCHEMA>();
-            extremeAdpriceSchema = slqExtAdpSch.GetList(ds.Tables[5]);
-            SqlLoader<PRICING_EXTREME_ADPRICE_SCHEMA_TYPE> slqExtAdpSchType = new SqlLoader<PRICING_EXTREME_ADPRICE_SCHEMA_TYPE>();
-            extremeAdpriceSchemaType = slqExtAdpSchType.GetList(ds.Tables[6]);
-            SqlLoader<PRICING_MIN_ADPRICE_SCHEMA> sqlMinAPSchema = new SqlLoader<PRICING_MIN_ADPRICE_SCHEMA>();
-            minAdpriceSchema = sqlMinAPSchema.GetList(ds.Tables[7]);
-            SqlLoader<PRICING_MIN_ADPRICE_SCHEMA_TYPE> sqlMinAPSchemaType = new SqlLoader<PRICING_MIN_ADPRICE_SCHEMA_TYPE>();
-            minAdpriceSchemaType = sqlMinAPSchemaType.GetList(ds.Tables[8]);
-            SqlLoader<PRICING_PRICE_CALC_ENTRY_FORMULA> sqlCalcFormula = new SqlLoader<PRICING_PRICE_CALC_ENTRY_FORMULA>();
-            calcFormula = sqlCalcFormula.GetList(ds.Tables[9]);
-            SqlLoader<PRICING_PRICE_CALC_SCHEMA> sqlCalcSchema = new SqlLoader<PRICING_PRICE_CALC_SCHEMA>();
-            calcSchema = sqlCalcSchema.GetList(ds.Tables[10]);
-            SqlLoader<PRICING_PRICE_CALC_SCHEMA_TYPE> sqlCalcSchemaType = new SqlLoader<PRICING_PRICE_CALC_SCHEMA_TYPE>();
-            calcSchemaType = sqlCalcSchemaType.GetList(ds.Tables[11]);
-            SqlLoader<PRICING_ROUND_SCALE> sqlRoundScale = new SqlLoader<PRICING_ROUND_SCALE>();
-            roundScaleList = sqlRoundScale.GetList(ds.Tables[12]);
-            SqlLoader<PRICING_ROUND_SCHEMA> sqlRoundSchema = new SqlLoader<PRICING_ROUND_SCHEMA>();
-            roundSchema = sqlRoundSchema.GetList(ds.Tables[13]);
+            data.Models = new SqlLoader<PRICING_PRICING_MODEL>().GetList(ds.Tables[0]);
+            data.AdpriceScales = new SqlLoader<PRICING_ADPRICE_SCALE>().GetList(ds.Tables[1]);
+            data.AdpriceScaleTypes = new SqlLoader<PRICING_ADPRICE_SCALE_TYPE>().GetList(ds.Tables[2]);
+            data.Conditions = new SqlLoader<PRICING_CONDITION>().GetList(ds.Tables[3]);
+            data.ConditionParams = new SqlLoader<PRICING_CONDITION_PARAM>().GetList(ds.Tables[4]);
+            data.ExtremeAdpriceSchemas = new SqlLoader<PRICING_EXTREME_ADPRICE_SCHEMA>().GetList(ds.Tables[5]);
+            data.ExtremeAdpriceSchemaTypes = new SqlLoader<PRICING_EXTREME_ADPRICE_SCHEMA_TYPE>().GetList(ds.Tables[6]);
+            data.MinAdpriceSchemas = new SqlLoader<PRICING_MIN_ADPRICE_SCHEMA>().GetList(ds.Tables[7]);
+            data.MinAdpriceSchemaTypes = new SqlLoader<PRICING_MIN_ADPRICE_SCHEMA_TYPE>().GetList(ds.Tables[8]);
+            data.CalcFormulas = new SqlLoader<PRICING_PRICE_CALC_ENTRY_FORMULA>().GetList(ds.Tables[9]);
+            data.CalcSchemas = new SqlLoader<PRICING_PRICE_CALC_SCHEMA>().GetList(ds.Tables[10]);
+            data.CalcSchemaTypes = new SqlLoader<PRICING_PRICE_CALC_SCHEMA_TYPE>().GetList(ds.Tables[11]);
+            data.RoundScales = new SqlLoader<PRICING_ROUND_SCALE>().GetList(ds.Tables[12]);
+            data.RoundSchemas = new SqlLoader<PRICING_ROUND_SCHEMA>().GetList(ds.Tables[13]);
+            return data;
         }
 
         /// <summary>
@@ -359,4 +419,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Result of PRICING_PRICING_MODEL_BL.LoadFullData: the pricing models, their reference data
+    /// and the links between models.
+    /// </summary>
+    public class PricingModelFullData
+    {
+        /// <summary>
+        /// LinkedModels grouped by primary model, so that looking up the links of every model in
+        /// turn does not scan the whole list each time.
+        /// </summary>
+        private ILookup<Int64, LinkedModelProjection> _linksByModel;
+
+        internal PricingModelFullData()
+        {
+            AttachLinkedModels(new List<LinkedModelProjection>());
+        }
+
+        public List<PRICING_PRICING_MODEL> Models { get; internal set; }
+
+        public List<PRICING_ADPRICE_SCALE> AdpriceScales { get; internal set; }
+
+        public List<PRICING_ADPRICE_SCALE_TYPE> AdpriceScaleTypes { get; internal set; }
+
+        public List<PRICING_CONDITION> Conditions { get; internal set; }
+
+        public List<PRICING_CONDITION_PARAM> ConditionParams { get; internal set; }
+
+        public List<PRICING_EXTREME_ADPRICE_SCHEMA> ExtremeAdpriceSchemas { get; internal set; }
+
+        public List<PRICING_EXTREME_ADPRICE_SCHEMA_TYPE> ExtremeAdpriceSchemaTypes { get; internal set; }
+
+        public List<PRICING_MIN_ADPRICE_SCHEMA> MinAdpriceSchemas { get; internal set; }
+
+        public List<PRICING_MIN_ADPRICE_SCHEMA_TYPE> MinAdpriceSchemaTypes { get; internal set; }
+
+        public List<PRICING_PRICE_CALC_ENTRY_FORMULA> CalcFormulas { get; internal set; }
+
+        public List<PRICING_PRICE_CALC_SCHEMA> CalcSchemas { get; internal set; }
+
+        public List<PRICING_PRICE_CALC_SCHEMA_TYPE> CalcSchemaTypes { get; internal set; }
+
+        public List<PRICING_ROUND_SCALE> RoundScales { get; internal set; }
+
+        public List<PRICING_ROUND_SCHEMA> RoundSchemas { get; internal set; }
+
+        /// <summary>
+        /// All loaded links, sorted by the linked model's name. When one model was requested,
+        /// only the links of that model are here.
+        /// </summary>
+        public List<LinkedModelProjection> LinkedModels { get; private set; }
+
+        /// <summary>
+        /// Returns the loaded links of one primary model, sorted by the linked model's name; the
+        /// list is empty when the model has no links or its links were not loaded.
+        /// </summary>
+        public List<LinkedModelProjection> GetLinkedModels(long modelId)
+        {
+            // A lookup yields an empty sequence for a missing key and keeps the source order.
+            return _linksByModel[modelId].ToList();
+        }
+
+        /// <summary>
+        /// Sets LinkedModels and the grouping behind GetLinkedModels together, so that the two
+        /// always describe the same links.
+        /// </summary>
+        internal void AttachLinkedModels(List<LinkedModelProjection> links)
+        {
+            LinkedModels = links;
+            _linksByModel = links.ToLookup<LinkedModelProjection, Int64>(link => link.IdPrimaryModel);
+        }
+    }
 }
